The settlement entries built from the items being closed take their flagCreaSalda straight from the source item. A closing item is normally built from an open item, so the new entry can come out marked as an open item rather than as a settlement, and callers have to remember to set "S" on every closing item first. Both ways of building settlement entries should always mark the result as a settlement ("S"), whatever the source carries. Amounts, sign, payment type and the other copied fields stay as they are.

Both creaPartiteSaldo overloads project each PartitaChiusura into a fresh Partita with an object initializer. The new entry is meant to be the settlement of the item: importo takes saldato, the amount being settled, not the open amount. Yet flagCreaSalda is copied verbatim from the source (flagCreaSalda = x.flagCreaSalda), and the doc comment on the first overload even spells this out: "copied from the source, not forced to "S"". That is the weakness. The flag is what tells a settlement entry apart from an entry that creates an item, and everything these methods produce is by construction a settlement.

Where do the PartitaChiusura objects come from? They describe existing items that the user is closing, so they are probably filled from open items and carry whatever flag those items had. Copying that flag means the "saldo" entry comes out looking like a new open item with the settled amount, instead of one that settles it. The program shows signs of this workaround: one of the accounting tests builds its closing item from an open item (numero and dataScadenza taken from it) and then sets flagCreaSalda = "S" explicitly, which is exactly what a caller has to do today to get a correct settlement.

The fix is to make the flag a property of the output rather than of the input: every Partita returned by either overload gets flagCreaSalda = "S". Nothing else in the projection changes. segno is still copied unchanged, importo is still saldato, the document fields are still copied, and the two overloads still differ only in the payment type, with the first taking tpag_id and the tipoPagamento navigation from its argument and the second keeping each source's own tpag_id and setting no navigation.

I could simply replace x.flagCreaSalda with "S" in both initializers. But the duplication of those two nearly identical initializers, of sixteen and fifteen assignments, is how a fact like this ends up decided in one place and forgotten in the other, and the two overloads are meant to differ only in the payment type. So I pull the shared part into one private static helper, creaPartitaSaldo, which builds the Partita from a PartitaChiusura with every copied field, importo = x.saldato and flagCreaSalda = "S". Each overload then sets only its payment-type fields on the result. The helper is private and the public signatures are untouched, so PrimaNota's call and the tests still compile against the same methods.

In the first overload the lambda becomes a block: create the entry through the helper, assign tpag_id = tipoPagamento.id, then tipoPagamento = tipoPagamento, and return it. That keeps the old order of those two assignments, so if Partita's setters notify or cross-reference each other, they still run in the same sequence relative to each other. The existing comment about ToList still holds word for word: the projection is materialised at once, tipoPagamento is read for each item while the list is built, and an empty input never touches it. A null tipoPagamento still fails the same way as before on the first item, which the doc comment already warns about. The second overload does the same with tpag_id = x.tpag_id and nothing else.

Example: a closing item with saldato 80 and tpag_id 1 whose flagCreaSalda was inherited from an open item and is not "S". Today the second overload returns one Partita with importo 80, tpag_id 1 and that same non-"S" flag. Afterwards it returns importo 80, tpag_id 1 and flagCreaSalda "S". The existing assertion on (80m, 1) still holds because it looks only at importo and tpag_id. A second example: a closing item whose flagCreaSalda was never set comes out with null today and with "S" afterwards.

For the closing item that a test already builds with flagCreaSalda = "S" and saldato 61, nothing changes: it was "S" before and is "S" now. The same goes for the Assert.Single test through the first overload: still one entry, same importo, same tipoPagamento. The empty-array case passed to creaRigheDettaglioPagamento is unaffected too, since an empty input still yields an empty list and whatever makes PrimaNota throw InvalidOperationException there has nothing to do with the flag.

The salda property is deliberately left out. The doc still says every item is mapped "whatever its salda value", and filtering on salda would change how many entries callers get back, which is a separate decision and could break callers that never set salda. Likewise segno stays copied: whether a settlement should carry the opposite sign is not something these lines settle, and the documentation explicitly promises segno unchanged.

The comments have to follow the code. The header comment now says the produced entries are always marked as settlements with flagCreaSalda "S". The first overload's summary drops "copied from the source, not forced to "S"" and says the flag is always "S". The second overload's summary says segno is copied unchanged and the flag is always "S". The helper gets its own summary saying it holds the fields shared by both overloads and leaves the payment type to the caller. Any caller that reads flagCreaSalda on the result will notice the difference, and that difference is the point of the change.

A test should pin this down for both overloads: build a PartitaChiusura with a flagCreaSalda other than "S" (and one with it unset), call each overload, and assert that every result has flagCreaSalda "S". In the same test, importo should still equal saldato, segno should match the source, tpag_id should come from the argument or the source as appropriate, and tipoPagamento should be set only by the first overload.

@@ -1,7 +1,8 @@
 /*
  * Extends Partita with an amount being settled (saldato) and a flag (salda). It turns a set of
- * such items into new plain Partita entries whose importo is the settled amount. The two
- * creaPartiteSaldo overloads differ only in where the payment type comes from.
+ * such items into new plain Partita entries whose importo is the settled amount and which are
+ * always marked as settlements (flagCreaSalda "S"). The two creaPartiteSaldo overloads differ
+ * only in where the payment type comes from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +39,47 @@
         }
 
         /// <summary>
-        /// Maps every item, whatever its salda value, to a new item whose importo is saldato.
-        /// tpag_id and the tipoPagamento navigation come from tipoPagamento, which must not be
-        /// null. id, totaleAbbuono and the other navigation properties are left unset.
-        /// flagCreaSalda is copied from the source, not forced to "S".
+        /// Maps every item, whatever its salda value, to a new settlement item whose importo is
+        /// saldato. tpag_id and the tipoPagamento navigation come from tipoPagamento, which must
+        /// not be null. id, totaleAbbuono and the other navigation properties are left unset.
+        /// flagCreaSalda is always "S", whatever the source carries.
         /// </summary>
         static public List<Partita> creaPartiteSaldo(IEnumerable<PartitaChiusura> partite, TipoPagamento tipoPagamento)
         {
             // ToList materialises the projection at once, so tipoPagamento is read for each item
             // right away. An empty input gives an empty list without reading it.
-            return partite.Select(x => new Partita
+            return partite.Select(x =>
+            {
+                Partita saldo = creaPartitaSaldo(x);
+                saldo.tpag_id = tipoPagamento.id;
+                saldo.tipoPagamento = tipoPagamento;
+                return saldo;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Each result keeps its source's own tpag_id and gets no tipoPagamento navigation. importo
+        /// is still saldato, segno is copied unchanged and flagCreaSalda is always "S".
+        /// </summary>
+        static public List<Partita> creaPartiteSaldo(IEnumerable<PartitaChiusura> partite)
+        {
+            return partite.Select(x =>
+            {
+                Partita saldo = creaPartitaSaldo(x);
+                saldo.tpag_id = x.tpag_id;
+                return saldo;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the settlement entry shared by both creaPartiteSaldo overloads: the source's
+        /// identifying and document fields, importo set to saldato and flagCreaSalda set to "S",
+        /// so the new entry is recorded as a settlement whatever flag the source carried.
+        /// The payment type is left to the caller.
+        /// </summary>
+        static private Partita creaPartitaSaldo(PartitaChiusura x)
+        {
+            return new Partita
             {
                 numero = x.numero,
                 dataScadenza = x.dataScadenza,
@@ -57,41 +89,13 @@
                 nomeConto = x.nomeConto,
                 segno = x.segno,
                 importo = x.saldato,
-                flagCreaSalda = x.flagCreaSalda,
+                flagCreaSalda = "S",
                 tipoDocumentoFiscale = x.tipoDocumentoFiscale,
                 numeroDocumento = x.numeroDocumento,
                 serieDocumento = x.serieDocumento,
                 dataDocumento = x.dataDocumento,
-                totaleDocumento = x.totaleDocumento,
-                tpag_id = tipoPagamento.id,
-                tipoPagamento = tipoPagamento
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Each result keeps its source's own tpag_id and gets no tipoPagamento navigation. importo
-        /// is still saldato, and flagCreaSalda and segno are copied unchanged.
-        /// </summary>
-        static public List<Partita> creaPartiteSaldo(IEnumerable<PartitaChiusura> partite)
-        {
-            return partite.Select(x => new Partita
-            {
-                numero = x.numero,
-                dataScadenza = x.dataScadenza,
-                pt_cnt_id = x.pt_cnt_id,
-                pt_tipo_conto = x.pt_tipo_conto,
-                pt_conto = x.pt_conto,
-                nomeConto = x.nomeConto,
-                segno = x.segno,
-                importo = x.saldato,
-                flagCreaSalda = x.flagCreaSalda,
-                tipoDocumentoFiscale = x.tipoDocumentoFiscale,
-                numeroDocumento = x.numeroDocumento,
-                serieDocumento = x.serieDocumento,
-                dataDocumento = x.dataDocumento,
-                totaleDocumento = x.totaleDocumento,
-                tpag_id = x.tpag_id
-            }).ToList();
+                totaleDocumento = x.totaleDocumento
+            };
         }
     }
 }
